The trigger sensor reaches its own components through the old untyped lookup: every access to the box collider or the audio source fetches by `typeof`, casts the result and then reads one property. Moving the box centre takes two mirrored blocks that each fetch the collider twice, and the landing sound fetches the audio source twice. This is hard to read and easy to get wrong when one copy is edited and its twin is not. I want the same behaviour written with the typed component lookup, each component fetched once where it is used, and the centre height chosen in one place.

Today `Update` holds two blocks guarded by `INICIO.BAJA` and `!INICIO.BAJA`. Each block fetches the box with `((BoxCollider)GetComponent(typeof(BoxCollider)))`, copies `center`, sets `center.y` to 9.3f or 0.33f, then fetches the box again with the same cast to write the centre back. `OnTriggerEnter` does the same with the audio source: `((AudioSource)GetComponent(typeof(AudioSource)))` appears once to read `isPlaying` and again to call `Play()`. The cast form comes from the untyped lookup, which returns a plain `Component` and has to be cast before any member can be used. Unity has long offered the generic `GetComponent<T>()`, which returns the right type directly. That is the idiom to use here.

The cost is more than looks. The two `Update` blocks are mirror images that differ in one number. Together with their guards they exist only to pick between 9.3f and 0.33f. Four copies of a long cast in one method mean a reader has to check all four to be sure they name the same component. A change to one branch can also easily miss the other. The real intent is "the box centre height follows BAJA", and the code should say that.

My plan for `Update` is to fetch the box once with `GetComponent<BoxCollider>()` into a local, copy its `center`, set `center.y` with `INICIO.BAJA ? 9.3f : 0.33f`, and assign the centre back. The copy-modify-assign step has to stay: `center` is a `Vector3` struct, so the property cannot be changed in place. That is also why I keep the local `center` variable and don't try a shorter form. I considered keeping two `if` blocks and only swapping the lookup. That would still state the same choice twice. The conditional expression makes it clear that exactly one value is picked.

Is the merge exact? The old guards are `BAJA` and `!BAJA`, read one after the other in the same frame. Nothing between them writes `BAJA`, since the first block only touches the collider. So exactly one block ran, as the single conditional now does. For example, with `BAJA` true the old code ran the first block and skipped the second, leaving `center.y` at 9.3. The new code gets 9.3 from the true branch. With `BAJA` false the old code skipped the first block and set 0.33 in the second. The new code gets 0.33. In both cases `center.x` and `center.z` are read from the box and written back unchanged, as before.

In `OnTriggerEnter` I fetch the audio source once into a local `sound` just before the `Tocados` check. Then I test `!sound.isPlaying` and call `sound.Play()` inside the block. One thing to watch: the old code evaluated the cast only when `INICIO.Tocados` was true, because `&&` short-circuits. Fetching earlier is harmless. `GetComponent<AudioSource>()` does not throw when the component is missing, it only returns null. The first dereference is still `sound.isPlaying`, still on the right of the `&&`, so it runs only when `Tocados` is true. The order inside the block stays the same: `BAJA` cleared, `Tocados` cleared, then `Play()`. The comment that clearing `BAJA` moves the centre back to 0.33 on the next `Update` stays true, because the new conditional picks 0.33 for a false `BAJA`.

Two examples for entering with a non-Player collider. First, `Jump` set, `Tocados` false beforehand, sound idle. Old and new both set `Tocados`, see the source is not playing, clear `BAJA` and `Tocados`, and start the sound. Second, the same but the sound already playing. Both leave `Tocados` true and `BAJA` untouched, and do not restart playback. The `Caida`/`Caida2` stress handling above the new local and the player-name check do not change.

Nothing outside the class needs to follow. No public member changes name or signature. The tests probably build the sensor through a helper that adds `Contacto` next to a `BoxCollider` and an `AudioSource`, and that setup works the same with typed lookups. I leave the empty `Start` and `Main` and the expression-bodied `OnTriggerExit` alone, because they are not part of this idiom. I also don't cache the components in fields. That would change when the lookup happens, which is a different concern from readability.

A test should pin down that with `BAJA` true the box centre height becomes 9.3 after `Update` and with `BAJA` false it becomes 0.33, with x and z unchanged. It should also check that an enter from a non-Player collider with `Jump` set starts the sound and clears `BAJA` and `Tocados`. Finally, it should check that an enter while the sound is already playing leaves `Tocados` set.

@@ -11,19 +11,10 @@
     public virtual void  Start (){}
 
 	public virtual void  Update (){
-        if (INICIO.BAJA)
-        {
-            var center = ((BoxCollider)GetComponent(typeof(BoxCollider))).center;
-            center.y = 9.3f;
-            ((BoxCollider)GetComponent(typeof(BoxCollider))).center = center;
-        }
-
-        if (!INICIO.BAJA)
-        {
-            var center = ((BoxCollider)GetComponent(typeof(BoxCollider))).center;
-            center.y = 0.33f;
-            ((BoxCollider)GetComponent(typeof(BoxCollider))).center = center;
-        }
+        var box = GetComponent<BoxCollider>();
+        var center = box.center;
+        center.y = INICIO.BAJA ? 9.3f : 0.33f;
+        box.center = center;
 	}
 	
 	public virtual void  OnTriggerStay ( Collider other  ){
@@ -58,12 +49,13 @@
             if (INICIO.Jump)
                 INICIO.Tocados = true;
 
-            if (INICIO.Tocados && !((AudioSource)GetComponent(typeof(AudioSource))).isPlaying)
+            var sound = GetComponent<AudioSource>();
+            if (INICIO.Tocados && !sound.isPlaying)
             {
                 // Clearing BAJA moves the box centre back to 0.33 on the next Update.
                 INICIO.BAJA = false;
                 INICIO.Tocados = false;
-                ((AudioSource)GetComponent(typeof(AudioSource))).Play();
+                sound.Play();
             }
         }
     }
